The three coordinate layouts that show minutes each carry their own copy of the arithmetic that breaks degrees into minutes, and two of them repeat it again for seconds. A correction to one copy can easily miss the others, and the layouts would then disagree about the same coordinate. State that conversion once and have all three layouts rely on it, with every rendered text unchanged.

The private `ToString(double, DestinationFormat)` works out the same thing several times. `DD_MM_MMMM`, `DD_MM_SS` and `DD_MM_SS_SS` all cast the value to `int` for the degrees and multiply the remainder by 60 for the minutes. The two layouts with seconds then do exactly that again on the minutes. So one rule, take the whole part and scale what is left to sixtieths, is written five times. The remark that the value is never negative and that the cast therefore acts as floor sits only in the first of these cases, although every copy depends on it.

I want a single small helper that hands back the whole part through an `out` parameter and returns the remainder in sixtieths. One call turns degrees into minutes, and a second call on those minutes gives seconds. The alternative the code suggests is to compute degrees, minutes and seconds once ahead of the `switch`. That would make the decimal layout do work it has no use for, including on negative values, which the sign check deliberately lets through for `DD_DDDDDD`. It would also give `DD_MM_MMMM` a seconds figure it never prints. A helper called only where it is needed keeps the floor assumption true at each call.

The two seconds layouts stay as separate cases. `DD_MM_SS` truncates with an `(int)` cast, while `DD_MM_SS_SS` leaves the rounding to the `00.00` format, so merging them would hide a real difference behind a flag. That rounding can show seconds just under sixty, such as 59.996, as 60.00. This is a question of output rather than duplication, so I leave it as it is. The non-negative remark moves into the helper, where it covers every use, and the worked examples stay with the layouts they illustrate.

Taking 47.2625, the present lines cast to 47 and get about 15.75 minutes, which prints as 47°15.7500'. Splitting the minutes gives 15 and about 45 seconds, so the other two layouts print 47°15'45'' and 47°15'45.00''. With the helper, the first call yields 47 and the same 15.75, and the second yields 15 and the same 45, so the three texts match. For 7.5 both forms give 7 degrees, 30 minutes and zero seconds. The subtraction and multiplication keep their order, which matters because truncated seconds are sensitive to tiny floating-point differences.

No signature changes for callers: the named locations form keeps setting `Format` and listing coordinates through its renderer as before. A test should pin the exact text of 47.2625 in all three layouts, along with a negative value such as -7.5, which must still show one leading minus ahead of the degrees. A value whose seconds have a large fraction is also worth including, since it shows that `DD_MM_SS` truncates while `DD_MM_SS_SS` keeps two decimals.

@@ -78,6 +78,17 @@
 
 
 
+		/// <summary>
+		/// Splits a value into its whole part and the remainder in sixtieths, which turns degrees
+		/// into minutes, or minutes into seconds.
+		/// </summary>
+		static double SplitSixtieths(double value, out int whole)
+		{
+			// The value is never negative here, so the int cast acts as floor.
+			whole = (int)value;
+			return (value - whole) * 60;
+		}
+
 		static string ToString(double value, DestinationFormat format)
 		{
 			// Degrees with minutes (and seconds) show the sign once, in front of the degrees.
@@ -91,30 +102,27 @@
 
 				case DestinationFormat.DD_MM_MMMM:
 				{
-					// The value is never negative here, so the int cast acts as floor. For
-					// example, 47.2625 gives 47 degrees and 15.75 minutes, shown as "47°15.7500'".
-					int degrees = (int)value;
-					double minutes = (value - degrees) * 60;
+					// Example: 47.2625 gives 47 degrees and 15.75 minutes, shown as "47°15.7500'".
+					int degrees;
+					double minutes = SplitSixtieths(value, out degrees);
 					return String.Format("{0:00}°{1:00.0000}'",degrees,minutes);
 				}
 
 				case DestinationFormat.DD_MM_SS:
 				{
-					int degrees = (int)value;
-					double minutes = (value - degrees) * 60;
-					int wholeMinutes = (int)minutes;
+					int degrees, wholeMinutes;
+					double minutes = SplitSixtieths(value, out degrees);
 					// Example: 47.2625 gives 47°, 15.75' and 45 seconds, shown as 47°15'45''.
-					double seconds = (minutes - wholeMinutes) * 60;
+					double seconds = SplitSixtieths(minutes, out wholeMinutes);
 					// Seconds are truncated, not rounded.
 					return String.Format("{0:00}°{1:00}'{2:00}''",degrees,wholeMinutes,(int)seconds);
 				}
 
 				case DestinationFormat.DD_MM_SS_SS:
 				{
-					int degrees = (int)value;
-					double minutes = (value - degrees) * 60;
-					int wholeMinutes = (int)minutes;
-					double seconds = (minutes - wholeMinutes) * 60;
+					int degrees, wholeMinutes;
+					double minutes = SplitSixtieths(value, out degrees);
+					double seconds = SplitSixtieths(minutes, out wholeMinutes);
 					return String.Format("{0:00}°{1:00}'{2:00.00}''", degrees, wholeMinutes, seconds);
 				}
 			}
